The rescan configuration dialog cannot be built when its template contains an ordinary single brace, such as a CSS rule or a small script function. Building the content then fails with a FormatException, so one unescaped brace in the markup costs the administrator the whole dialog. Single braces in the template should come out as the literal characters they are, including nested blocks that close with several braces in a row. Templates that already double their braces must give the same content as today, and a placeholder number with no matching text must still fail.

PostProcessContentTemplate passes the dialog template straight to string.Format, with eleven localized texts for {0} to {10}. That makes the whole template a composite format string, so every brace in it is syntax. The comment above the call says as much: literal braces must be doubled. The template is dialog markup, though, and markup is a natural home for style rules and script, where single braces are normal. Whoever writes one gets no degraded output; the call throws and there is no content at all.

Take a template such as `<style>.row { width: 50% }</style><h1>{2}</h1>`. Today string.Format meets `{` followed by a space, finds no index, and throws FormatException before {2} is ever filled. What I want is the style rule unchanged, followed by the module's full name in the heading. To get there I turn the template into a valid format string first: the lone braces become `{{` and `}}`, {2} stays as it is, and string.Format then reduces the doubled braces to single ones.

I prefer this preparation step to replacing string.Format with my own substitution. The argument list stays in its present order, and alignment, format suffixes and the failure for an index above 10 are still decided by string.Format. A chain of Replace calls for "{0}", "{1}" and so on would lose that failure, and it could also substitute inside a text that had just been inserted. Catching the FormatException and returning the raw template would show numbered placeholders to the administrator, which is no better than failing.

The delicate part is compatibility with templates that already follow the doubling rule. Blindly doubling every brace outside a placeholder would turn `{{ width }}` into visible double braces. So the pattern recognises `{{` first, then a format item starting with a number, then a lone `{`, and finally a run of closing braces. Doubled openers and format items pass through unchanged. The order matters for `{{{0}}}`, which has to read as an escaped brace, a placeholder and an escaped brace, just as string.Format reads it.

Closing braces are ambiguous on their own. In `{{ a }}` the pair at the end is one escaped brace, but in `function s(){if(a){b();}}` it is two real ones. Treating every `}}` as escaped would swallow a brace and quietly break the script, which is worse than an exception. I therefore count the lone openers seen so far. For the script the count is two, so the run of two closers becomes four, and string.Format gives back two. For `{{ a }}` the count is zero and the pair is kept as it stands.

When a run is longer than the number of open lone braces, the remainder is read as escaped pairs, and an odd one left over is doubled too. For `{x:{{a}}}` the count is one when the run of three arrives, so one closer is literal and the other two form a pair; the result is `{x:{a}}`. A template that uses only doubled braces and ordinary placeholders never raises the count, and its closing runs outside placeholders are even, so it reaches string.Format unchanged.

Some ambiguity remains and I accept it. A number in single braces, such as the quantifier `{2}` in a script's regular expression, is still a placeholder, because nothing distinguishes it from an intended one; it has to be doubled as before. Likewise `{{` always means one escaped opener. The comment at the call has to change, since it currently demands doubling for all literal braces, and it should name these remaining cases.

Tests should pin the style rule with {2}, the nested script function, and the mixed `{x:{{a}}}` case, each with its exact output. Alongside those I want a template with doubled braces and all eleven placeholders compared against plain string.Format, plus `{{{0}}}`, to guard existing content. A last case should check that `{11}` still throws FormatException, so that tolerance for braces does not hide a wrong index.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using PellaLor.Common.Resources.Text;
 using PellaLor.Common.Web.Controls.TimeSelection;
 using PellaLor.Common.Web.Plugins.PluginServices;
@@ -22,6 +23,13 @@
     public sealed class RescanPluginServiceDialog<TREQUESTCONTEXT> : PluginServiceConfigurationDialog<TREQUESTCONTEXT>
         where TREQUESTCONTEXT : EnterpriseDialogContext
     {
+        /// <summary>
+        /// Matches, in this order, a doubled opening brace, a numbered placeholder with optional
+        /// alignment and format, a single opening brace, and a run of closing braces.
+        /// </summary>
+        private static readonly Regex BracePattern =
+            new Regex(@"\{\{|\{[0-9]+ *(?:, *-?[0-9]+ *)?(?::[^{}]*)?\}|\{|\}+");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RescanPluginServiceDialog{TREQUESTCONTEXT}"/> class.
         /// </summary>
@@ -75,10 +83,11 @@
         {
             // The eleven arguments fill placeholders {0} to {10} in order, so inserting or
             // removing one shifts every later index. An index above 10 in the template makes
-            // string.Format throw FormatException, and literal braces in the template must be
-            // doubled.
+            // string.Format throw FormatException. Literal braces may be single or doubled, but
+            // a literal number in braces must have them doubled, and two adjacent opening braces
+            // always stand for one.
             return string.Format(
-                dialogTemplate,
+                EscapeLiteralBraces(dialogTemplate),
                 CommonPhrases.GetText(languageID, 37),
                 CommonPhrases.GetText(languageID, 31),
                 RescanServiceTextResource.GetText(languageID, RescanServiceTextResource.TextIDModuleFullName),
@@ -91,5 +100,36 @@
                 RescanServiceTextResource.GetText(languageID, RescanServiceTextResource.TextIDHelpDescription),
                 CommonPhrases.GetText(languageID, 173));
         }
+
+        /// <summary>
+        /// Doubles the single literal braces of the template, so that string.Format prints them.
+        /// Placeholders and braces that are already doubled stay as they are.
+        /// </summary>
+        private static string EscapeLiteralBraces(string dialogTemplate)
+        {
+            int openBraces = 0;
+            return BracePattern.Replace(
+                dialogTemplate,
+                match =>
+                {
+                    if (match.Value == "{")
+                    {
+                        openBraces++;
+                        return "{{";
+                    }
+
+                    if (match.Value[0] == '{')
+                    {
+                        return match.Value;
+                    }
+
+                    // Closing braces first end the single braces that are still open. Only the
+                    // rest of the run is read as doubled braces, with an odd one made even.
+                    int single = Math.Min(openBraces, match.Length);
+                    int rest = match.Length - single;
+                    openBraces -= single;
+                    return new string('}', (2 * single) + rest + (rest % 2));
+                });
+        }
     }
 }
